The roadway classification code is harder to check against the IESNA limits than it should be. Both the longitudinal and the transverse class are picked by a run of separate range checks that repeat every limit twice, and the flux balance test for type VS writes out eight almost identical sector requests by hand. A reader cannot easily see that the longitudinal limits leave 2.25 to 2.75 without a class. Please remove the repetition so each limit and the sector layout are stated once and the uncovered range is obvious. Every result callers get today must stay the same.

The longitudinal class comes from four independent if blocks over tanMax. Each of the first three tests a lower and an upper limit, the last tests only a lower one, and each then assigns the class. Because the blocks are not chained, every inner limit has to be written twice, once as the inclusive end of one band and once as the exclusive start of the next. The values 1 and 1.75 each appear in two conditions, and nothing but careful reading confirms that the pairs agree.

One of those pairs does not agree. Long ends at tanMax <= 2.25, while VeryLong only begins at tanMax > 2.75. Anything above 2.25 and up to 2.75 therefore matches no block at all, and the method goes on to return true with the class it held before the checks. That earlier value should be Undefined, since an out parameter needs an assignment and these blocks do not cover every input. In the present form the hole looks exactly like the continuous limits around it.

The transverse class has the same shape with five blocks over tangens. Its inner limits 1, 2.25, 3.75 and 6 are all written twice, and here they do meet. One is even written as 6.0 in one block and 6 in the next, which is harmless but shows how the two halves of a limit can drift apart. Negative values match nothing, so the final comparison with Transverse.Undefined makes the method return false for them.

The third repetition is in the VS test. It fills an array of eight values with eight calls to GetFluxZone that differ only in the index and in the two C angles. Those angles are simply multiples of 45, from 0 to 360. A mistyped angle in one line would shift the mean or count a sector twice, and it would compile without complaint.

I want each band to be one ordered list, read from the bottom up, where the previous entry supplies the lower limit. A switch expression with relational patterns does exactly that: the first matching arm wins, so an upper limit is written once and the next arm starts right above it. I put these into two small private methods, ClassifyLongitudinal and ClassifyTransverse, which take the reach and return the class. The public methods keep their signatures and only assign the result.

An else-if chain would also let me drop the lower limits, but it still needs braces and an assignment per class, so the limits stay buried among the statements. A shared table of limits and classes walked by one generic helper is the other option. It would be heavier than the problem, because the two scales differ in shape: the longitudinal one has a hole in the middle and a lower cut at -1, and the transverse one starts at zero. Two plain methods say this more clearly than one helper with special cases.

The hole deserves its own arm. I write <= 2.75 as Undefined between Long and VeryLong, so the uncovered range is visible in the list and described in the comment above it. It is tempting to close it by moving a limit, but that would give luminaires in that range a class they do not get today. Whether 2.75 is intended is a separate question about the rating rules, and it should be settled on its own rather than slipped into a cleanup.

Two examples show that the longitudinal result holds. With tanMax at 1.73 the present blocks reject Short because the value is above 1, accept Medium because it is at most 1.75, and reject the rest. Under the new arms 1.73 fails <= -1 and <= 1 and then matches <= 1.75, so the answer is Medium again. With 2.5 no present block matches, and the new explicit arm returns Undefined. In both cases the method still returns true.

The lower end needs the same care. Short currently requires tanMax > -1, so -1 itself and everything below, negative infinity included, receives no class. The first arm is therefore <= -1 giving Undefined, and the Short arm then covers values above -1 up to 1. Leaving that arm out would quietly turn such values into Short.

For the transverse side, a tangens of 2.25 gives II today because the upper limit is inclusive, and it gives II from the <= 2.25 arm as well. A value of 6 stays IV and anything larger is V. A value of -0.5 hits the < 0 arm and becomes Undefined, so the method returns false as before. NaN satisfies no comparison in either form and ends in the discard arm, which also yields Undefined. That is why V and VeryLong are written as explicit greater-than arms and not as the discard; otherwise NaN would be promoted to the highest class.

For the flux balance I introduce two constants, the number of C sectors and their width, with the width derived from 360 so the two cannot disagree. A helper, GetCSectorFluxes, loops over the sectors and asks for the flux between the start angle and the start plus the width. Index 0 asks for 0 to 45 and index 7 for 315 to 360, in the same order and with the same G range and the same false argument as now. The integer products are exact, so no rounding enters the angles.

The comparison with the mean stays where it is. With a mean of 100 the limits are still 90 and 110, and one sector at 115 still makes the answer false. I keep the division by fluxZones.Length, since the array still has eight entries. The note about all sectors being zero remains correct too, because the values reaching that calculation are the same.

Some comments have to move along with the code. The summary of CheckForTypeVS currently says that the method splits the range into eight 45° sectors, which becomes the helper's job, so the summary should only state the ±10 % rule. The remark that a value exactly on a limit falls in the lower class belongs next to the arms that implement it. Switch expressions with these patterns need C# 9, which the project most likely already has, but the language version is worth confirming.

Callers should notice nothing. The BUG rating code uses both classifications and ignores the boolean from the transverse one, so an Undefined class must keep coming out exactly where it does now. The existing tests assert that both methods return true for their data. Further tests would do best to pin the edges: 1, 1.75, 2.25, 2.5 and 2.75 for the longitudinal scale, and 0, 1, 2.25, 3.75 and 6 for the transverse one. A fake calculator that records its GetFluxZone arguments could confirm the eight sectors.

@@ -12,6 +12,10 @@
 /// </summary>
 public class RoadwayLateralMethod : IRoadwayLateralMethod
 {
+    // The C sectors compared by the flux-balance test for VS cover the full circle.
+    private const int CSectorCount = 8;
+    private const int CSectorWidth = 360 / CSectorCount;
+
     /// <summary>
     ///     Gets the longitudinal classification (LRL) from a luminaire's photometric data.
     /// </summary>
@@ -61,25 +65,7 @@
             }
         }
 
-        if (tanMax > -1 && tanMax <= 1)
-        {
-            longitudinal = Longitudinal.Short;
-        }
-
-        if (tanMax > 1 && tanMax <= 1.75)
-        {
-            longitudinal = Longitudinal.Medium;
-        }
-
-        if (tanMax > 1.75 && tanMax <= 2.25)
-        {
-            longitudinal = Longitudinal.Long;
-        }
-
-        if (tanMax > 2.75)
-        {
-            longitudinal = Longitudinal.VeryLong;
-        }
+        longitudinal = ClassifyLongitudinal(tanMax);
 
         return true;
     }
@@ -103,34 +89,45 @@
         // Transverse reach per mounting height of the peak-intensity direction, sin(C) times
         // tan(G). Example: C = 90, G = 60 gives ≈ 1.73, which is Type II.
         var tangens = (Math.Sin(direction.C.ToRadian()) * Math.Tan(direction.G.ToRadian()));
-        // Each band has an inclusive upper bound, so a value exactly on a limit falls in the lower
-        // class.
-        if (tangens >= 0 && tangens <= 1)
-        {
-            transverse = Transverse.I;
-        }
-
-        if (tangens > 1 && tangens <= 2.25)
-        {
-            transverse = Transverse.II;
-        }
-
-        if (tangens > 2.25 && tangens <= 3.75)
-        {
-            transverse = Transverse.III;
-        }
-
-        if (tangens > 3.75 && tangens <= 6.0)
-        {
-            transverse = Transverse.IV;
-        }
-
-        if (tangens > 6)
-        {
-            transverse = Transverse.V;
-        }
+        transverse = ClassifyTransverse(tangens);
 
         return transverse != Transverse.Undefined;
+    }
+
+    /// <summary>
+    /// Maps the longitudinal reach per mounting height to its class. Upper bounds are inclusive.
+    /// A reach above 2.25 and up to 2.75 has no class and stays Undefined.
+    /// </summary>
+    private static Longitudinal ClassifyLongitudinal(double reach)
+    {
+        return reach switch
+        {
+            <= -1 => Longitudinal.Undefined,
+            <= 1 => Longitudinal.Short,
+            <= 1.75 => Longitudinal.Medium,
+            <= 2.25 => Longitudinal.Long,
+            <= 2.75 => Longitudinal.Undefined,
+            > 2.75 => Longitudinal.VeryLong,
+            _ => Longitudinal.Undefined
+        };
+    }
+
+    /// <summary>
+    /// Maps the transverse reach per mounting height to its class. Each band has an inclusive upper
+    /// bound, so a value exactly on a limit falls in the lower class.
+    /// </summary>
+    private static Transverse ClassifyTransverse(double reach)
+    {
+        return reach switch
+        {
+            < 0 => Transverse.Undefined,
+            <= 1 => Transverse.I,
+            <= 2.25 => Transverse.II,
+            <= 3.75 => Transverse.III,
+            <= 6 => Transverse.IV,
+            > 6 => Transverse.V,
+            _ => Transverse.Undefined
+        };
     }
 
     /// <summary>
@@ -147,8 +144,8 @@
     }
 
     /// <summary>
-    /// Splits the full G range into eight 45° C sectors. It is VS only if every sector lies within
-    /// ±10 % of their mean. Example: a mean of 100 accepts 90 to 110.
+    /// It is VS only if the flux of every C sector lies within ±10 % of the mean of all sectors.
+    /// Example: a mean of 100 accepts 90 to 110.
     /// </summary>
     private bool CheckForTypeVS(ILightDistributionCalculator calculator)
     {
@@ -157,15 +154,7 @@
             throw new ArgumentNullException(nameof(calculator));
         }
 
-        var fluxZones = new double[8];
-        fluxZones[0] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 0, 45, false);
-        fluxZones[1] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 45, 90, false);
-        fluxZones[2] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 90, 135, false);
-        fluxZones[3] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 135, 180, false);
-        fluxZones[4] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 180, 225, false);
-        fluxZones[5] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 225, 270, false);
-        fluxZones[6] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 270, 315, false);
-        fluxZones[7] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, 315, 360, false);
+        var fluxZones = GetCSectorFluxes(calculator);
         // If all sectors are zero, the mean and both limits are zero, no sector is outside them,
         // and the result is VS.
         double mean = fluxZones.Sum() / fluxZones.Length;
@@ -173,4 +162,20 @@
         double limitAbove = mean * 1.1;
         return !fluxZones.Any(flux => flux < limitBelow || flux > limitAbove);
     }
+
+    /// <summary>
+    /// Gets the flux over the full G range for each C sector, starting at C = 0.
+    /// </summary>
+    private static double[] GetCSectorFluxes(ILightDistributionCalculator calculator)
+    {
+        var fluxZones = new double[CSectorCount];
+        for (var i = 0; i < fluxZones.Length; i++)
+        {
+            var cStart = i * CSectorWidth;
+            var cEnd = cStart + CSectorWidth;
+            fluxZones[i] = calculator.GetFluxZone(Std.G0Degree, Std.G180Degree, cStart, cEnd, false);
+        }
+
+        return fluxZones;
+    }
 }
